Events forwarded to Firebase are only made safe by turning spaces into underscores. Firebase has stricter rules. Event and parameter names may hold only letters, digits and underscores, must start with a letter, and may be at most 40 characters long. String parameter values may be at most 100 characters long.

Any name that breaks these rules is rejected by Firebase. That includes button names with punctuation, names that start with a digit, and long composed names. The event then silently goes missing from Firebase reports, even though Unity Analytics still receives it.

Names and values forwarded to Firebase should always meet these rules. Names that already meet them must keep their exact current form.

SendEvent is the one funnel every analytics call goes through. It first hands the untouched name and dictionary to Unity Analytics. Then it builds a Firebase Parameter list, where each key and each stringified value has spaces replaced by underscores, and it logs the event under the name with spaces replaced as well. That single Replace is the only adaptation made for Firebase.

It works for the fixed, hand-picked names in this class. It does not work for names that come from outside. ClickButton sends whatever button name it is given as the event name. CustomEvent does the same. Sharing, ReturnAfterAds and the quest and session events build names by concatenation. A button called "2x coins" becomes the Firebase event "2x_coins", which starts with a digit. A name holding a dot, dash, apostrophe or exclamation mark keeps that character. A long concatenation can pass 40 characters. Firebase refuses all of these, so the event is lost on that side only. The same applies to parameter keys, and a long string value can exceed the 100 character limit.

I want the Firebase path to produce conforming names and values no matter what it is fed. The cleanest place is SendEvent itself, because every caller already funnels through it. Fixing each caller, for example checking button names in ClickButton, would miss CustomEvent and every future event. Unity Analytics keeps receiving the original name and dictionary, since its own rules are different and nothing here suggests a problem there.

I'll add two private helpers.

The first converts a name. It replaces every character outside A–Z, a–z, 0–9 and underscore with an underscore. If the result is empty or does not begin with a letter, it puts "e_" in front. It then cuts the result to 40 characters. A space is one of the replaced characters, so every name that is valid today maps to exactly the same string it maps to now. That matters because dashboards probably rely on names like "casino_start_spin", "time_from_start" or "return_after_ads_…". A few examples:
- "casino start spin" still becomes "casino_start_spin".
- "2x coins" becomes "e_2x_coins" instead of the rejected "2x_coins".
- "level-up!" becomes "level_up_" instead of "level-up!".

The second converts a value. It keeps the current ToString-plus-Replace behaviour and only cuts strings longer than 100 characters. Most values are short ints and names, so in practice they are unchanged. Values stay strings, because turning numbers into numeric parameters would change what existing reports see.

The two limits become private constants at the top of the class, each with a short comment, instead of bare 40 and 100 in the helpers. The helpers use StringBuilder, so the file needs a using for System.Text. The "//Firebase" comment above the parameter loop gets a few more words saying that names and values are fitted to Firebase limits. The Debug.Log line keeps printing the original event name, so console output looks the same as now.

Some edge cases. A name made only of punctuation becomes underscores and then gets the "e_" prefix, so it is still a legal name. Truncation can make two long names collide after 40 characters. That is preferable to both being rejected, and none of the current fixed names comes near the limit: the longest, "time completion of the first quest", is 34 characters. Firebase also reserves some prefixes, but no name in this class uses them, so I leave that alone. A null value would still throw in ToString exactly as it does today; that behaviour is not part of this change.

A test should pin down several things:
- Existing names pass through unchanged, for example "open gunshop" to "open_gunshop" and "time_in_car" to "time_in_car".
- A name starting with a digit gains the prefix.
- Disallowed characters turn into underscores.
- A 50 character name comes out at 40 characters.
- A 120 character value comes out at 100 characters.
- Calls such as CrossPromoClickIcon("city racer") still produce the key "app_name" and the value "city_racer".

@@ -1,9 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.Analytics;
 using Firebase.Analytics;
 
 public class MediatorUnityAnalytics {
+
+	// Firebase rejects event and parameter names longer than this
+	private const int FirebaseMaxNameLength = 40;
+	// Firebase accepts string parameter values of at most this length
+	private const int FirebaseMaxValueLength = 100;
 
 	public static void TestSendEvent()
     {
@@ -585,14 +591,46 @@
 		eventData.Add("time from start", time_seconds_from_start);
         Analytics.CustomEvent(nameEvent, eventData);
 
-        //Firebase
+        //Firebase: names and values are fitted to Firebase limits
         List<Parameter> parameters = new List<Parameter>();
         foreach (KeyValuePair<string, object> item in eventData) {
-            parameters.Add(new Parameter(item.Key.Replace(" ", "_"), item.Value.ToString().Replace(" ", "_")));
+            parameters.Add(new Parameter(ToFirebaseName(item.Key), ToFirebaseValue(item.Value)));
         }
+        string firebaseEventName = ToFirebaseName(nameEvent);
         Debug.Log("---> " + nameEvent);
-        FirebaseAnalytics.LogEvent(nameEvent.Replace(" ", "_"), parameters.ToArray());
+        FirebaseAnalytics.LogEvent(firebaseEventName, parameters.ToArray());
 	 }
 
 	 private static int _standardReturnTime = 600;
+
+	private static string ToFirebaseName(string name)
+	{
+		StringBuilder builder = new StringBuilder(name.Length + 2);
+		foreach (char c in name)
+		{
+			bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+			builder.Append(allowed ? c : '_');
+		}
+
+		if (builder.Length == 0 || !char.IsLetter(builder[0]))
+		{
+			builder.Insert(0, "e_");
+		}
+
+		if (builder.Length > FirebaseMaxNameLength)
+		{
+			builder.Length = FirebaseMaxNameLength;
+		}
+		return builder.ToString();
+	}
+
+	private static string ToFirebaseValue(object value)
+	{
+		string text = value.ToString().Replace(" ", "_");
+		if (text.Length > FirebaseMaxValueLength)
+		{
+			text = text.Substring(0, FirebaseMaxValueLength);
+		}
+		return text;
+	}
 }
